The handlers for adding a column and for managing columns each carry their own copy of the same work: checking that the grid has nodes, taking the first node that has a record, and marking a column as displayed in the selected view. The toolbar and item-count updates repeat the node check too, in slightly different forms. The add-column handler is also nested so deeply that its main path is hard to follow. Each of these rules should exist once and the add-column handler should read straight through. Dialogs, messages, saved columns and views must stay as they are.

The question "does the grid have any nodes" is answered in four places here, each time by testing m_metabaseItemsView.Nodes for null and then looking at Count. UpdateToolbarEnabling turns the answer into a bool, UpdateItemCounts turns it into an int with a conditional expression, On_btnAddColumn_Click wraps its whole body in it, and On_btnManageProperties_Click builds it into a conditional expression that also picks node 0. One of them compares with "> 0", another with "!= 0". For a count these mean the same, but a reader has to stop and confirm that.

The two column handlers then share a second rule. Both cast node 0 to ExplorerNode and continue only if the cast succeeds and Record is not null, because both need Record.ParentWorkspace. On_btnAddColumn_Click does this in two nested checks, while On_btnManageProperties_Click does it with a conditional expression followed by an if. If the rule for choosing the workspace ever changes, both have to be found and changed together.

The third repeated rule is how a column gets its displayed flag: find the ViewProperty by name in workspaceViews.SelectedView.ViewProperties, and set IsDisplayed if it exists. The add handler always sets true, and the manage handler sets the bool paired with each new property. Everything else about that step is identical.

I start with the smallest piece, a private int property NodeCount that returns 0 when Nodes is null and Nodes.Count otherwise. An int serves all the users, since UpdateItemCounts needs the number itself and the others only need to compare it with zero. A bool property would leave UpdateItemCounts with its own null test, so the duplication would only shrink instead of disappearing.

On top of that comes GetFirstRecordNode, which returns the first node as an ExplorerNode if it has a record, and null in every other case. Returning the node rather than the workspace matters, because the manage handler uses item for more than the workspace. A helper that returned only the Workspace would look tidier for adding a column, but it would force the manage handler to look up the node again.

For the displayed flag I add a static SetColumnDisplayed, which takes the ViewList, the column name and the flag, and returns whether the selected view lists that column. The return value is there because the two handlers differ in one detail that I want to keep. Adding a column calls workspace.SetViews only when the view property was found, while managing columns calls it once after its loop, whether or not anything was found. Moving SetViews into the helper would make the manage handler write the views once per column, and would skip the write entirely when no column matches. So the helper only sets the flag, and each handler decides when to store the views.

With those helpers in place, On_btnAddColumn_Click can lose two levels of nesting. The try block becomes the outermost statement, a null result from GetFirstRecordNode returns early, and the dialog and the saving steps follow directly. The closing return in the success branch has no purpose, since nothing comes after it except the end of the method.

The system-column check gets simpler as well. Today it finds a PropertyDescriptor, tests it for null, tests its type, and casts it to read AppliesTo. Casting the result of Find with "as" to NodePropertyDescriptor covers both the null case and the wrong-type case, so one null test and the AppliesTo comparison remain. A name that matches nothing, or matches a descriptor of another type, passes exactly as it does now, and a NodePropertyDescriptor with MetabasePDTarget.PLATFORM_SPECIFIC still throws the same exception with the same text.

There is one lookup in the add handler that I deliberately leave alone. After the dialog returns OK, the code reads Nodes[0] again instead of reusing firstNode. It is tempting to merge the two, but the modal dialog can stay open for a long time, and the grid is probably refreshed on another thread, so the node may be a different object by then. Reusing the earlier one could check the name against outdated descriptors. I keep the second read and add a comment giving the reason, so that nobody takes it for a leftover.

The effect of restructuring on error handling needs care. In the present add handler the node count is tested before the try block, and in the new one it is tested inside it, through GetFirstRecordNode. For ordinary inputs this changes nothing. The only difference is that if the Nodes getter itself were to throw, the user would see the same warning box as for any other failure, rather than an unhandled exception. I accept that, because the indexer call on the same collection is already inside the try today. The manage handler has no try around its lookup, and I do not add one.

Two inputs show that the counting stays the same. With 50 nodes and 40 rows displayed, numberOfItems is 50 under the present conditional expression and 50 from NodeCount, so the comparison with RowsDisplayed is true and the extra text is appended in both cases. With Nodes equal to null, both give 0, the comparison is false for any row count of zero or more, and enabled in UpdateToolbarEnabling is false both ways.

For the column handlers, take a new column called Owner. If the selected view lists Owner, the present code sets IsDisplayed to true, calls SetViews and then CommitChanges; the new code gets true from SetColumnDisplayed and makes the same two calls. If the view does not list it, SetViews is skipped and CommitChanges still runs, before and after. In the manage handler, pairs of Owner with true and Status with false set exactly those two flags, and SetViews follows once after the loop.

The callers have nothing to adapt to. All three new members are private, and no existing signature moves. The program's use of this control goes through its constructor and public properties such as DataSource, ViewFields, AutoRefreshInterval and AllowPropertyManagement, and none of those is involved. I also leave the chained assignment below enabled in UpdateToolbarEnabling as it stands, because it has nothing to do with finding nodes or marking columns.

Tests should pin down the edges of the three rules. GetFirstRecordNode, exercised through the handlers, should lead to no dialog when Nodes is null, when it is empty, when node 0 is not an ExplorerNode, and when its Record is null. For adding a column, the cases worth fixing are a column the view lists, a column it does not list, and a name that collides with a platform-specific column, which must show the warning and commit nothing. For managing columns, the important case is a new property the view does not list, where SetViews must still be called once.

@@ -151,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes in the main grid, or 0 while the grid has no node collection.
+		/// </summary>
+		private int NodeCount
+		{
+			get
+			{
+				return (this.m_metabaseItemsView.Nodes != null) ? this.m_metabaseItemsView.Nodes.Count : 0;
+			}
+		}
+
 		protected System.Windows.Forms.ToolStrip ToolStrip
 		{
 			get
@@ -499,7 +510,7 @@
 				base.Invoke(new MetabaseItemsViewControlFull.UpdateToolbarEnablingDelegate(this.UpdateToolbarEnabling));
 				return;
 			}
-			bool enabled = (this.m_metabaseItemsView.Nodes != null && this.m_metabaseItemsView.Nodes.Count > 0);
+			bool enabled = this.NodeCount > 0;
 			this.w_tssbManageColumns.Enabled = (this.w_tssbManageColumns.Enabled = (this.w_tssbFind.Enabled = (this.w_tssbFilter.Enabled = enabled)));
 		}
 
@@ -515,7 +526,7 @@
 				return;
 			}
 			this.w_tsslItemCount.Text = this.m_metabaseItemsView.RowsSelected + "/" + this.m_metabaseItemsView.RowsDisplayed + " Items Selected";
-			int numberOfItems = (this.m_metabaseItemsView.Nodes != null) ? this.m_metabaseItemsView.Nodes.Count : 0;
+			int numberOfItems = this.NodeCount;
 			if (numberOfItems > this.m_metabaseItemsView.RowsDisplayed)
 			{
 				ToolStripStatusLabel itemCountLabel = this.w_tsslItemCount;
@@ -543,6 +554,20 @@
 			thread.Start(itemsSelected);
 		}
 
+		/// <summary>
+		/// Returns the first grid node, whose record gives the workspace for column edits. The
+		/// result is null if the grid is empty or the first node has no record.
+		/// </summary>
+		private ExplorerNode GetFirstRecordNode()
+		{
+			if (this.NodeCount == 0)
+			{
+				return null;
+			}
+			ExplorerNode firstNode = this.m_metabaseItemsView.Nodes[0] as ExplorerNode;
+			return (firstNode != null && firstNode.Record != null) ? firstNode : null;
+		}
+
 		protected virtual void On_btnShowPropertyGrids_Click(object sender, EventArgs e)
 		{
 			this.ShowingPropertyGrids = !this.ShowingPropertyGrids;
@@ -572,52 +597,47 @@
 		/// </summary>
 		private void On_btnAddColumn_Click(object sender, EventArgs e)
 		{
-			if (this.m_metabaseItemsView.Nodes != null && this.m_metabaseItemsView.Nodes.Count > 0)
-			{
-				try
-				{
-					ExplorerNode firstNode = this.m_metabaseItemsView.Nodes[0] as ExplorerNode;
-					if (firstNode != null && firstNode.Record != null)
+			try
+			{
+				ExplorerNode firstNode = this.GetFirstRecordNode();
+				if (firstNode == null)
+				{
+					return;
+				}
+				Workspace workspace = firstNode.Record.ParentWorkspace;
+				RecordPropertyDescriptorList properties = (RecordPropertyDescriptorList)workspace.GetProperties();
+				using (PropertyEditDialog propertyEditDialog = new PropertyEditDialog(properties)
+				{
+					Text = "Add Column"
+				})
+				if (propertyEditDialog.ShowDialog() == DialogResult.OK)
+				{
+					// Read again, since the grid may have been rebuilt while the dialog was open.
+					ExplorerNode node = this.m_metabaseItemsView.Nodes[0] as ExplorerNode;
+					string propertyName = propertyEditDialog.Property.Name;
+					// Looks the name up on the node's own descriptors, which can include
+					// platform-specific ones that are not workspace properties.
+					NodePropertyDescriptor existingProperty = node.GetProperties().Find(propertyName, true) as NodePropertyDescriptor;
+					if (existingProperty != null && existingProperty.AppliesTo == MetabasePDTarget.PLATFORM_SPECIFIC)
 					{
-						Workspace workspace = firstNode.Record.ParentWorkspace;
-						RecordPropertyDescriptorList properties = (RecordPropertyDescriptorList)workspace.GetProperties();
-						using (PropertyEditDialog propertyEditDialog = new PropertyEditDialog(properties)
-						{
-							Text = "Add Column"
-						})
-						if (propertyEditDialog.ShowDialog() == DialogResult.OK)
-						{
-							ExplorerNode node = this.m_metabaseItemsView.Nodes[0] as ExplorerNode;
-							string propertyName = propertyEditDialog.Property.Name;
-							// Looks the name up on the node's own descriptors, which can include
-							// platform-specific ones that are not workspace properties.
-							PropertyDescriptor existingProperty = node.GetProperties().Find(propertyName, true);
-							if (existingProperty != null && existingProperty is NodePropertyDescriptor && ((NodePropertyDescriptor)existingProperty).AppliesTo == MetabasePDTarget.PLATFORM_SPECIFIC)
-							{
-								throw new System.Exception("A system column with this name already exists.");
-							}
-							properties.Add(propertyEditDialog.Property);
-							workspace.SetProperties(properties);
-							ViewList workspaceViews = workspace.GetViews();
-							// Marks the new column as displayed in the selected view when that
-							// view lists it.
-							ViewProperty viewProperty = workspaceViews.SelectedView.ViewProperties.Find(propertyEditDialog.Property.Name);
-							if (viewProperty != null)
-							{
-								viewProperty.IsDisplayed = true;
-								workspace.SetViews(workspaceViews);
-							}
-							workspace.CommitChanges();
-							// Reassigning runs the DataSource setter, which triggers a UI refresh.
-							this.DataSource = this.DataSource;
-							return;
-						}
+						throw new System.Exception("A system column with this name already exists.");
 					}
-				}
-				catch (System.Exception exception)
-				{
-					FlatXtraMessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+					properties.Add(propertyEditDialog.Property);
+					workspace.SetProperties(properties);
+					ViewList workspaceViews = workspace.GetViews();
+					// The views are stored only when the selected view lists the new column.
+					if (MetabaseItemsViewControlFull.SetColumnDisplayed(workspaceViews, propertyName, true))
+					{
+						workspace.SetViews(workspaceViews);
+					}
+					workspace.CommitChanges();
+					// Reassigning runs the DataSource setter, which triggers a UI refresh.
+					this.DataSource = this.DataSource;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				FlatXtraMessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -628,8 +648,8 @@
 		private void On_btnManageProperties_Click(object sender, EventArgs e)
 		{
 			PropertyManagerDialog propertyManager = new PropertyManagerDialog();
-			ExplorerNode item = (this.m_metabaseItemsView.Nodes != null && this.m_metabaseItemsView.Nodes.Count != 0) ? this.m_metabaseItemsView.Nodes[0] as ExplorerNode : null;
-			if (item != null && item.Record != null)
+			ExplorerNode item = this.GetFirstRecordNode();
+			if (item != null)
 			{
 				Workspace workspace = item.Record.ParentWorkspace;
 				propertyManager.ViewFields = this.ViewFields;
@@ -646,11 +666,7 @@
 						// with it.
 						foreach (KeyValuePair<RecordPropertyDescriptor, bool> pair in propertyManager.NewProperties)
 						{
-							ViewProperty viewProperty = workspaceViews.SelectedView.ViewProperties.Find(pair.Key.Name);
-							if (viewProperty != null)
-							{
-								viewProperty.IsDisplayed = pair.Value;
-							}
+							MetabaseItemsViewControlFull.SetColumnDisplayed(workspaceViews, pair.Key.Name, pair.Value);
 						}
 						workspace.SetViews(workspaceViews);
 					}
@@ -676,6 +692,21 @@
 			}
 			base.FireSelectedListItemsChanged(selectedItems);
 			this.UpdateItemCounts();
+		}
+
+		/// <summary>
+		/// Sets the displayed flag of a column in the selected view. Returns false, with nothing
+		/// changed, if that view does not list the column. Storing the views is left to the caller.
+		/// </summary>
+		private static bool SetColumnDisplayed(ViewList workspaceViews, string columnName, bool isDisplayed)
+		{
+			ViewProperty viewProperty = workspaceViews.SelectedView.ViewProperties.Find(columnName);
+			if (viewProperty == null)
+			{
+				return false;
+			}
+			viewProperty.IsDisplayed = isDisplayed;
+			return true;
 		}
 
 		private void On_listItemsGridView_FiltersAdded(object sender, EventArgs e)
